The harness's stub clock drifts in FixedStep. Each tick adds 0.02 s onto the running value of Time.time, so every step rounds again and the errors build up. After 50, 100 or 150 ticks the clock can sit a hair before or after the 1, 2 and 3 s marks. Those are the moments the hack's beam drops are expected, so a check made on exactly that tick can come out either way.

After n ticks the clock should read n × 0.02 s past where the level started, with no build-up, however many ticks have been taken.

FixedStep is the harness's only clock. It runs `Time.time += Time.deltaTime` and then sends FixedUpdate to the camera. The stub runs no engine loop, so anything time-based depends on this one line. That includes the delayed Destroy calls the hack makes on the beams, and probably whatever the camera and lift read from the clock.

Drive relies on it too. Its loop of 175 ticks is described as moving the clock on 3.5 s, past beam drops at 1, 2 and 3 s. Callers also step it in bulk, for example 300 calls in a row.

The trouble is the `+=`. The clock is probably a single-precision float, like Unity's Time.time, and 0.02 has no exact binary form. Each addition rounds the running total to the nearest float. Those roundings do not cancel out, so the error grows with the number of ticks. The clock can land slightly off a whole multiple of the tick, in either direction, at exactly the moments that matter.

A beam whose Destroy delay is 1 s should be gone after the 50th tick. If the summed clock reads just under 1 there, the beam survives one tick longer than the script says. A test that checks the beam count right after tick 50, 100 or 150 then depends on rounding luck rather than on the hack's logic. The loop in Drive has half a second of slack, so its output is not at risk. Tighter checks are, and so is anything that compares the clock for equality.

The fix is to compute the clock instead of accumulating it. I keep the value the clock had when the level finished building, plus a count of FixedStep calls on this level. Each step increments the count and sets the clock to that start plus ticks times Time.deltaTime. The count is an integer, so it is always exact. The product rounds once, and adding the start rounds at most once more, however long the run. This matches how Unity's own fixed-step clock behaves: it advances in whole fixed steps rather than drifting.

Take a level built with the clock at zero. Under the present lines, the value after 50 steps is the float left by fifty separate roundings, which need not be 1. Under the new lines it is 50 × 0.02f computed once. That product is within a rounding of 1, and in single precision it does round to exactly 1. The same holds for 100 and 150 ticks, which come out at exactly 2 and 3. So the three beam drops fall on a known tick instead of a neighbouring one.

I record the start value in the constructor, after every component and field is wired and just before Start is sent by hand. Nothing before that point moves the clock, so Start sees the same value it sees today. I record the start rather than forcing the clock back to zero because the clock is static and shared. A second Level built in the same process, as happens when each test gets a fresh instance, should count from wherever the clock stands. Resetting it would also change the time every component sees at construction, which this task does not ask for.

I also considered keeping the `+=` and snapping the result to the nearest tick. That needs a rounding call that is not used here yet. It also hides the assumption that the start lies on the grid, and it does not hold up if a caller changes Time.deltaTime. Counting ticks says what is meant directly and costs one integer field.

There are two edge cases. First, a caller who sets Time.time by hand between steps will now have that change overwritten on the next FixedStep, because the clock is rebuilt from the recorded start. Second, a caller who changes Time.deltaTime mid-run rescales every tick so far, not just the later ones. Nothing in the program appears to do either; callers only move the car and step the clock. Two Levels stepped alternately would fight over the shared clock, but that already makes little sense today.

The doc comment on FixedStep gets a sentence explaining how the clock is now set, so nobody "simplifies" it back to a sum. The loop comment in Drive gains a clause saying that the 50th, 100th and 150th ticks reach the beam drops exactly. The printed output of Drive does not change, since 3.5 s was already past every drop. A test should step exactly 50 ticks after the hack and then 100 and 150. At each point it should check that precisely one more beam no longer converts to true, and that the clock reads the start plus 1, 2 and 3 s with no tolerance.

@@ -13,6 +13,12 @@
 		door = new (), doorTime = new (), lift = new (), platform = new (), sign = new (), panel = new (), offTrack = new (), menu = new ();
 	public GameObject[] beams = { new (), new (), new () };
 	public CTscore score;
+	/// <summary>
+	/// The stub clock as the level finished building, and the FixedStep ticks taken since; the
+	/// clock is set from these rather than summed, so it stays on the 0.02 s grid.
+	/// </summary>
+	float clockStart;
+	int ticks;
 
 	public Level () {
 		car.AddComponent<AudioSource> ();
@@ -30,6 +36,7 @@
 		(hack.beam1, hack.beam2, hack.beam3) = (beams[0], beams[1], beams[2]);
 		offTrack.AddComponent<ScoreOffTrack> ();
 		menu.AddComponent<BtnManager> ();
+		clockStart = Time.time;
 		// The stub runs no engine loop, so Start is sent by hand, and only after every field is
 		// set; only car, cam and door receive it.
 		foreach (var g in new[] { car, cam, door }) g.SendMessage ("Start");
@@ -47,10 +54,13 @@
 	}
 
 	/// <summary>
-	/// Moves the stub clock on by one 0.02 s tick and sends FixedUpdate to the camera only.
+	/// Moves the stub clock on by one 0.02 s tick and sends FixedUpdate to the camera only. The
+	/// clock is set to its start plus ticks times deltaTime instead of being added to on each
+	/// tick, so it rounds once or twice in all rather than once per tick and cannot drift.
 	/// </summary>
 	public void FixedStep () {
-		Time.time += Time.deltaTime;
+		ticks++;
+		Time.time = clockStart + ticks * Time.deltaTime;
 		cam.SendMessage ("FixedUpdate");
 	}
 
@@ -74,7 +84,8 @@
 		car.transform.position = new (0, 0, 40);
 		Trigger (car, panel);
 		// 175 ticks of 0.02 s move the clock on 3.5 s, past the 1, 2 and 3 s beam drops the tests
-		// expect from the hack, while the lift gets OnTriggerStay on each tick.
+		// expect from the hack, while the lift gets OnTriggerStay on each tick; the 50th, 100th
+		// and 150th ticks reach those drops exactly rather than a rounding early or late.
 		for (int i = 0; i < 175; i++) {
 			Trigger (car, lift, "OnTriggerStay");
 			FixedStep ();
